The splash screen's status line can only be set from the thread that owns the form. Start-up work usually runs on another thread, so every status message has to make its own synchronous trip to the splash thread, and each one updates and repaints the label. During a burst of quick messages this stalls the loading work for text nobody has time to read. The status call should be safe and cheap from any thread, with rapid bursts folded so the label shows the newest text. Callers on the owning thread should see no difference.

Today `SetStatusInfo` does one thing: it assigns `NewStatusInfo` to `lbl_stato.Text`. Its summary says calls must come from the thread that owns the form. The splash is started with `Splasher.Show(typeof(frm_Splash))`, and `Splasher` probably runs the form on its own thread while start-up continues elsewhere. Status updates therefore usually arrive from a thread that does not own the label.

Under the present lines a caller has two choices. It can touch the label across threads, which is unsafe and trips the cross-thread check once the handle exists. Or it can marshal every message itself, usually with a blocking `Invoke`. That puts one synchronous round trip into the start-up path for each message, plus a label change and repaint on the splash thread. With many short steps reported in a row, most of that effort goes into text that is replaced before anyone can read it.

I want the cost of a status call from a foreign thread to be a short lock and at most one queued message. Only the latest text matters on a splash screen, so I coalesce. The foreign-thread path stores the newest text under a small lock in `pendingStatus` and sets `hasPendingStatus`. It posts a `BeginInvoke` to a flush method only if `flushPosted` is not already set. On the form's thread the flush clears `flushPosted`, takes the pending text, and assigns it once.

For example, suppose three calls arrive back to back from a worker, "A", "B", then "C", before the splash thread pumps messages. Today, with per-call marshaling, that is three blocking round trips and three label changes. With the new code the first call posts one `BeginInvoke` and the next two only overwrite the pending text. The flush then sets the label to "C" once. A single call from the owning thread, say "Ready", still sets `lbl_stato.Text` directly, exactly as now.

I considered always calling `BeginInvoke` per message. That removes the blocking but still queues one message and one repaint per status. I also considered always calling `Invoke` inside the method, which keeps the stall. Coalescing is the only option that makes bursts cheap. I keep the owning-thread path synchronous so code that sets a status and then reads the label, or relies on immediate effect, behaves as before.

Ordering needs care in one case: an update posted from a foreign thread, followed by a direct call on the owning thread. To stop the older pending text from overwriting the newer direct one when the flush runs, the direct path clears the pending state under the same lock. The flush then finds nothing and returns. I track pending state with a separate flag instead of a null check, so a null passed from another thread still reaches the label, where it clears the text as today.

When the handle does not exist yet, `InvokeRequired` returns false, so the call takes the direct path and only stores the text, as the present code does. Once the form is closing or disposed, `BeginInvoke` throws `InvalidOperationException`; `ObjectDisposedException` derives from it. In that case I reset `flushPosted` and drop the update, since there is no label left to show it. Only the flush call is protected, and no other behaviour changes.

All the pieces sit next to the method: four fields beside `lbl_stato`, the reworked method with its summary corrected to say any thread may call it, and the flush method right after it. `MethodInvoker` comes from System.Windows.Forms, which is already imported. A test should cover several things. Many calls from a worker thread should leave the label showing the last text. A direct call after a pending foreign update should win. A call after the form is disposed should not throw. A null from a worker should clear the label.

@@ -14,16 +14,68 @@
     {
         private Label lbl_titolo;
         private Label lbl_stato;
+        private readonly object statusLock = new object();
+        private string pendingStatus;
+        private bool hasPendingStatus;
+        private bool flushPosted;
         public frm_Splash()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Sets the label directly, so calls must come from the thread that owns this form.
+        /// Sets the status line. May be called from any thread: calls from other threads only
+        /// record the newest text, and at most one update is queued to the form's thread at a time.
         /// </summary>
         public void SetStatusInfo(string NewStatusInfo)
         {
-            lbl_stato.Text = NewStatusInfo;
+            if (!InvokeRequired)
+            {
+                lock (statusLock)
+                {
+                    hasPendingStatus = false;
+                    pendingStatus = null;
+                }
+                lbl_stato.Text = NewStatusInfo;
+                return;
+            }
+            lock (statusLock)
+            {
+                pendingStatus = NewStatusInfo;
+                hasPendingStatus = true;
+                if (flushPosted)
+                {
+                    return;
+                }
+                flushPosted = true;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(FlushPendingStatus));
+            }
+            catch (InvalidOperationException)
+            {
+                lock (statusLock)
+                {
+                    flushPosted = false;
+                }
+            }
+        }
+
+        private void FlushPendingStatus()
+        {
+            string text;
+            lock (statusLock)
+            {
+                flushPosted = false;
+                if (!hasPendingStatus)
+                {
+                    return;
+                }
+                text = pendingStatus;
+                hasPendingStatus = false;
+                pendingStatus = null;
+            }
+            lbl_stato.Text = text;
         }
 
         private void InitializeComponent()
